Periods marked read-only in the month planner only protect against moves. Dragging an event onto such days is refused, but a user can still stretch either end of an event across them, or select those cells and type a caption to create a new event there. All three should respect read-only periods. A refused resize should leave the event as it was and notify the application just as an overlap refusal does. A refused addition should simply create nothing. Shortening an event, or changing one that already lies partly on read-only days without covering more of them, must keep working.

The move branch already knows what a read-only period means. It walks PeriodStyles and, for each entry whose ReadOnly is set, sets hasReadOnly if the period starts inside the target span, ends inside it, or covers it completely. That is the only place among these branches that asks the question, and it is written inline with move-specific names, so nothing else can reuse it.

The two resize branches have no such question. Once the start or end row has been found and the time of day added back, the code goes straight to OverlapAllowed and IllegallyOverlaps, which are about other events and not about periods. With OverlapAllowed true, no refusal other than a bu handler clearing ResizeAllowed stands between the drag and the new time. AddItem is just as open: it works out ds1 and ds2, puts them in the selection fields and calls CreatePlannerEvent.

A concrete case makes the gap plain. Take March 2024 with Monday as the first day, the same setup a planner test in this program already constructs. An event runs from the 12th at 09:00 to the 14th at 15:00, and a read-only period runs from the 16th to the 17th. When the end handle is dragged to Sunday, datumly is Monday the 11th at 15:00 and cellOffset is 6, so the wanted end is the 17th at 15:00. Today that is accepted if overlap is allowed or nothing overlaps, and the event lies across both read-only days. A move that landed on the same days would be refused.

I want one definition of touching a read-only period, so I take the three comparisons out of the move branch and put them in a private helper that takes a first and a last day. The move then calls it with targetStartDate and targetStartDate.AddDays(diffAvg), exactly the values it compares against now. The comparisons stay inclusive on both sides and the first match still ends the search, so the outcome of a move doesn't change. Copying the loop into two or three more branches would be quicker to type, but the copies would drift apart.

For a resize, the obvious choice is to pass the whole new span, as the move does. I don't think that is right. Suppose an event runs from the 14th to the 17th over the same period of the 16th and 17th, and the user shortens its end to the 16th. The whole new span still touches the period, so the resize would be refused even though the event now covers fewer protected days. Such events can exist already, since nothing has prevented them so far, and users need a way to trim them.

So I test only the days a resize would add. At the start handle, that means the wanted start day up to the day before the current start; at the end handle, the day after the current end up to the wanted end day. If the edge doesn't move outwards, the test is skipped entirely. In the first example the added days are the 15th to the 17th, the period starts inside them, and the resize is refused. In the second, the wanted day, the 16th, is earlier than the current end, the 17th, so the code carries on to the overlap check as it does now.

The guard on the direction of the drag is necessary and not just an optimisation. If the wanted end is earlier than the current one, the added span would have its first day after its last, and the third comparison, the one for a period that covers the span, could then be true for a period that the resize doesn't reach. Comparing the two dates first means the helper only gets a real span from the resize branches.

I compare whole dates here because by this point ds and datumly carry the event's time of day. If a period ends on the 12th at midnight and the start is stretched back to the 12th at 09:00, comparing the raw values would put the period's end before the new start and miss it. Taking Date from both sides avoids that and matches how the move compares, since targetStartDate carries no time of day at that stage.

When a resize is refused, the code already has a pattern. The overlap case raises cf with the current and wanted times and returns, and the comment there says that bu is not raised and nothing is stored. I follow it exactly. That would make four nearly identical blocks building PlannerEventResizeDTEventArgs, so I put the raising in a second small helper and have the two existing overlap refusals use it too. They pass the same wanted times as before, including the unclamped end from datumly.AddDays(cellOffset).

The read-only test comes before the overlap test. If both would refuse, the handler hears about it once, because the method returns after the first. One visible consequence is that cf can now be raised even when OverlapAllowed is true, which the current resize lines never do. The arguments don't state the reason, so an application that shows a message about overlapping events may need more general wording. I prefer that to a new event, because the move already uses ce for both kinds of refusal.

At the end handle, negative offsets get special treatment: the overlap branch counts anything at or below -1 as -1. I don't need that in the new test, because a negative offset from the first day of the row holding the end can never be later than the current end, so the direction guard already rules it out.

For AddItem there is no existing event whose days can be set aside, so the whole range from ds1 to ds2 is tested. With the same grid, an argument of AddItemR2#C4#C0#R3# followed by a caption gives the 15th to the 18th and would create an event across the period; after the change it returns before the selection fields are touched. Nothing is raised, because ce and cf carry an existing planner event and there is none here. The browser script probably doesn't block such a selection on its own, but that still has to be checked; if it does, the server test does no harm.

An application with no read-only periods sees no difference, since the helper finds nothing and every branch continues as before. PeriodStyles must not be null, but the move branch already relies on that. For a recurring event, only the dragged occurrence is examined, which matches what the move does with its target span.

Tests should pin down the stretch from the 14th to the 17th being refused, with the event's times unchanged and cf raised once, and the same at the start handle. They should also cover a period that ends at midnight on the newly reached day, shortening an event that already lies on protected days, and a resize with OverlapAllowed both true and false. For AddItem, one case inside a period should create nothing and one beside it should still create the event. A move onto the period should be refused as it is today, to show that taking the comparisons out of the loop leaves it alone.

@@ -6,7 +6,9 @@
  * on the grid from Year, Month and StartDay and counting seven cells per row from it. Selection
  * and edit state are held in _selected, the Selected flags and _editedItemIndex, which the Select,
  * Deselect and StopEdit helpers keep in step. The file also wraps data binding in a _dataBinding
- * flag, reads planner events during init and builds the hidden popup editor's HTML.
+ * flag, reads planner events during init and builds the hidden popup editor's HTML. Moving an
+ * event, stretching it and adding one from selected cells are refused when they would put it on
+ * days of a read-only period.
  */
 using System;
 using System.Web;
@@ -229,28 +231,11 @@
 							// Number of days between the event's start and end dates, kept
 							// across the move, with the times of day re-added afterwards.
 							int diffAvg = (pe.EndTime.Date - pe.StartTime.Date).Days;
-							bool hasReadOnly=false;
-							// The move is refused if any read-only period starts inside the target
-							// span, ends inside it, or covers all of it; the loop stops at the
-							// first match.
-							for (int i1=0;i1<PeriodStyles.Count;i1++) {
-								PeriodStyle pss = (PeriodStyle)this.PeriodStyles[i1];
-								if (pss.ReadOnly) {
-									if (DateTime.Compare(pss.StartDate, targetStartDate) >= 0 && 
-										DateTime.Compare(pss.StartDate, targetStartDate.AddDays(diffAvg)) <= 0)
-										hasReadOnly = true;
-									if (DateTime.Compare(pss.EndDate, targetStartDate)>=0 && 
-										DateTime.Compare(pss.EndDate, targetStartDate.AddDays(diffAvg))<=0)
-										hasReadOnly = true;
-									if (DateTime.Compare(pss.StartDate, targetStartDate)<=0 && 
-										DateTime.Compare(pss.EndDate, targetStartDate.AddDays(diffAvg))>=0)
-										hasReadOnly = true;
-								}
-
-								if (hasReadOnly) {
-									break;
-								}
-							}
+							// The move is refused if any day of the target span lies in a
+							// read-only period.
+							bool hasReadOnly = TouchesReadOnlyPeriod(
+								targetStartDate,
+								targetStartDate.AddDays(diffAvg));
 
 							if (!hasReadOnly) {
 								bool continueM = true;
@@ -403,6 +388,17 @@
 									ds=ds.AddDays(7);
 								ds=ds.AddDays(-7);
 								ds = ds.Add(ts);
+
+								// Only the days the event would newly cover at its start are
+								// tested, so an event already on read-only days can still be
+								// shortened.
+								if(DateTime.Compare(ds.AddDays(cellOffset).Date,pe.StartTime.Date)<0 &&
+									TouchesReadOnlyPeriod(
+										ds.AddDays(cellOffset).Date,
+										pe.StartTime.Date.AddDays(-1))) {
+									RaiseResizeRefused(pe,ds.AddDays(cellOffset),pe.EndTime);
+									return;
+								}
 								
 								if(!OverlapAllowed) {
 									if(!IllegallyOverlaps(pe,ds.AddDays(cellOffset),pe.EndTime)) {
@@ -414,15 +410,7 @@
 									} else {
 										// A resize refused for overlap only notifies cf and
 										// returns; bu is not raised and nothing is stored.
-										if(cf!=null) {
-											PlannerEventResizeDTEventArgs eimageb = new PlannerEventResizeDTEventArgs(
-												pe,
-												pe.StartTime,
-												pe.EndTime,
-												ds.AddDays(cellOffset),
-												pe.EndTime);
-											cf(this,eimageb);
-										}
+										RaiseResizeRefused(pe,ds.AddDays(cellOffset),pe.EndTime);
 										return;
 									}
 
@@ -473,6 +461,17 @@
 								
 								datumly=datumly.AddDays(-7);
 								datumly = datumly.Add(ts);
+
+								// As at the start handle, only the days added after the current
+								// end are tested against the read-only periods.
+								if(DateTime.Compare(datumly.AddDays(cellOffset).Date,pe.EndTime.Date)>0 &&
+									TouchesReadOnlyPeriod(
+										pe.EndTime.Date.AddDays(1),
+										datumly.AddDays(cellOffset).Date)) {
+									RaiseResizeRefused(pe,pe.StartTime,datumly.AddDays(cellOffset));
+									return;
+								}
+
 								if(!OverlapAllowed) {
 									// For the overlap check any negative offset counts as -1, the
 									// day before the row starts, matching how EndTime is set
@@ -490,15 +489,7 @@
 
 										
 										
-										if(cf!=null) {
-											PlannerEventResizeDTEventArgs eimageb = new PlannerEventResizeDTEventArgs(
-												pe,
-												pe.StartTime,
-												pe.EndTime,
-												pe.StartTime,
-												datumly.AddDays(cellOffset));
-											cf(this,eimageb);
-										}
+										RaiseResizeRefused(pe,pe.StartTime,datumly.AddDays(cellOffset));
 										return;
 									}
 								} else {
@@ -622,6 +613,11 @@
 							dateCounter = rowEnd*7+colEnd;
 
 							ds2 = datum.AddDays(dateCounter);
+
+							// Days of a read-only period take no new event: nothing is created
+							// and the selection fields keep what they held.
+							if(TouchesReadOnlyPeriod(ds1,ds2))
+								return;
 														
 							// The range and caption are kept in the selection fields, and
 							// CreatePlannerEvent is called right after.
@@ -847,6 +843,45 @@
 		/// </summary>
 		private bool IsEventIndex(int index) {
 			return index >= 0 && index < _events.Count;
+		}
+
+		/// <summary>
+		/// True if any read-only period starts inside the span from firstDay to lastDay, ends
+		/// inside it, or covers all of it; both days belong to the span and are passed without a
+		/// time of day.
+		/// </summary>
+		private bool TouchesReadOnlyPeriod(DateTime firstDay, DateTime lastDay) {
+			for (int i1=0;i1<PeriodStyles.Count;i1++) {
+				PeriodStyle pss = (PeriodStyle)this.PeriodStyles[i1];
+				if (!pss.ReadOnly)
+					continue;
+				if (DateTime.Compare(pss.StartDate, firstDay)>=0 && 
+					DateTime.Compare(pss.StartDate, lastDay)<=0)
+					return true;
+				if (DateTime.Compare(pss.EndDate, firstDay)>=0 && 
+					DateTime.Compare(pss.EndDate, lastDay)<=0)
+					return true;
+				if (DateTime.Compare(pss.StartDate, firstDay)<=0 && 
+					DateTime.Compare(pss.EndDate, lastDay)>=0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells cf that a resize was refused, for overlap or for a read-only period; it must be
+		/// called before the event's times are changed, since they are passed as the old times.
+		/// </summary>
+		private void RaiseResizeRefused(PlannerEvent plannerEvent, DateTime wantedStart, DateTime wantedEnd) {
+			if(cf!=null) {
+				PlannerEventResizeDTEventArgs eimageb = new PlannerEventResizeDTEventArgs(
+					plannerEvent,
+					plannerEvent.StartTime,
+					plannerEvent.EndTime,
+					wantedStart,
+					wantedEnd);
+				cf(this,eimageb);
+			}
 		}
 
 		/// <summary>
